Saving and restoring print settings repeats the same bookkeeping for every kind of control. When a named configuration is saved, each control type fills the four parallel lists by hand. When one is applied, each type carries its own copy of the search by name. Restoring the print options repeats a long type-and-name lookup for each control kind. One slip in any copy would misalign the lists or match the wrong entry. State each of these rules once. Stored data, matching order, exact type checks and failure behaviour must stay exactly as they are for all callers.

The weak point here is that a few simple rules are spelled out many times. A named configuration is kept as four parallel lists, type, controlName, isChecked and selectedIndex, and position k must mean the same control in all of them. Today that rule holds only because the checkbox, combobox and button branches of tryConfig each remember to call Add four times. Nothing ties those four calls together, and a new control type would mean copying them again.

The restoring side has the same problem in another shape. In mountConfiguration each of the three branches runs its own loop over controlName, compares cast.Name with the entry, applies the value and breaks. The loops are identical apart from what happens on a match. The rule that the first entry with a matching name wins is therefore expressed three times, through the position of a break statement.

The print options restore has a third version of the repetition. Each case of the switch filters targetObj by exact runtime type, casts, filters by name, takes First() and then assigns one property. The type appears twice in every one of those chains, so a copied case with only one of the two changed would compile and then either fail or look at the wrong kind of control.

For saving, I want one private method, addEntry, that takes the type, name, checked state and selected index and performs the four Add calls. The branches then say only what differs between them. A checkbox passes cast.Checked and 0, a combobox passes true and its index, and a button passes cast.Checked and 0. The comment about keeping positions aligned moves to the one place where it is enforced.

This also settles a small detail for free. The arguments are evaluated before addEntry runs, so if reading a property of a control throws, none of the four lists has been touched for that control. Today the type and the name are added before Checked is read, so a throw at that point would leave the lists with different lengths. I do not expect those properties to throw in practice, so I treat this as a side benefit and not as a behaviour anyone notices.

For applying a named configuration, I considered a helper that takes a delegate for the assignment, but that only hides the loop behind another layer. The loop is a plain index search, and IndexOf already does that: it returns the first matching position or -1. controlName is probably a list of strings, since it is indexed, counted and compared with a control name, and for strings the default equality is the same ordinal, case-sensitive comparison that == gives.

The lookup can then sit once at the top of the loop over the panel's controls, before the type checks. If there is no entry, continue moves on to the next control, which leaves the current one as it is, just as a loop that finds nothing does now. The lookup also runs for controls of other types, such as labels, but they enter none of the three branches, so the only effect is a search whose result goes unused. The panels are probably small enough that this does not matter.

An example: controlName holds "chkScale" and "cmbPaper", isChecked holds false and true, and selectedIndex holds 0 and 2. For a combobox named cmbPaper with the items A4, A3 and A2, the present loop rejects position 0, matches position 1, sets Text to "A2", sets SelectedIndex to 2 and breaks. With the single lookup, entry is 1, selected is 2, and the same two assignments follow in the same order.

The second example is the empty selection. If the saved index for cmbPaper is -1, the present code skips the Text assignment because -1 is not at least 0, and then sets SelectedIndex to -1, which clears the selection. The new lines hold that value in selected, apply the same test and make the same final assignment. An index of 5 against three items still throws at the Items access, and the comment about the catch skipping the controls that follow stays true.

Duplicate names deserve care, because tryConfig can be called for several panels against one object. If "chkScale" appears at positions 0 and 4, the present loop uses position 0 and stops, and IndexOf returns 0 as well. Matching also stays by name only, without looking at the saved type. A button entry that shares a checkbox's name would still set that checkbox, and I keep the comment that says so instead of quietly tightening the rule.

For the print options I add a generic findTarget, constrained to Control, that keeps the existing chain: exact type through GetType, cast, name comparison and First(). OfType would be shorter, but it also accepts subclasses, which would be a change in matching. I also keep First() and not FirstOrDefault, so a saved name with no control still throws at the lookup itself. The target is still found before the saved value is read, so the order of failures within a case does not move either.

I deliberately leave two things alone. The two saved formats remain separate, because the named entries carry a selected index while the print options carry an integer value and a color, and merging them would touch stored data. I also do not fold the checkbox and button branches into one, since CheckBoxX and ButtonX are cast separately to reach Checked, and a shared path would need reflection or an abstraction larger than the two short branches it replaces.

Callers should notice nothing. The public signatures stay, and both helpers are private and static. PrintConfigName calls save, the main form calls mountConfiguration with a configuration picked by name, and the preview window calls mountPrintConfiguration; all of them keep the same calls and results. The JSON is built from the same lists with the same values in the same order, so configurations already stored keep loading.

The existing tests save and mount a preset called "Wide A3", which covers the ordinary path. What is worth pinning down beyond that is that the four lists have equal counts after tryConfig on a panel mixing all three types, that the earlier of two entries with one name wins, that a control without an entry keeps its state, and that a saved -1 clears a combobox. For the print options, a test should confirm that a subclass of CheckBox with a matching name is not picked up.

@@ -126,27 +126,23 @@
                     {
                         var cast = (DevComponents.DotNetBar.Controls.CheckBoxX)(object)control;
 
-                        printConfigurationInfo.type.Add(WinFormsGraphicsDevice.Class.SaveFiles.printConfigurationInfo.typeObject.checkbox);
-                        printConfigurationInfo.controlName.Add(cast.Name);
-                        printConfigurationInfo.isChecked.Add(cast.Checked);
-                        // Non-combobox entries still get a selectedIndex, so that position k
-                        // refers to the same control in all four lists.
-                        printConfigurationInfo.selectedIndex.Add(0);
+                        // A checkbox has no selected index, so 0 is stored in its place.
+                        addEntry(printConfigurationInfo,
+                            WinFormsGraphicsDevice.Class.SaveFiles.printConfigurationInfo.typeObject.checkbox,
+                            cast.Name, cast.Checked, 0);
                     }
 
                     if (control.GetType() == typeof(DevComponents.DotNetBar.Controls.ComboBoxEx))
                     {
                         var cast = (DevComponents.DotNetBar.Controls.ComboBoxEx)(object)control;
 
-                        printConfigurationInfo.type.Add(WinFormsGraphicsDevice.Class.SaveFiles.printConfigurationInfo.typeObject.combobox);
-                        printConfigurationInfo.controlName.Add(cast.Name);
-                        // A combobox has no checked state, so true is stored only to keep the
-                        // lists aligned.
-                        printConfigurationInfo.isChecked.Add(true);
-                        // An empty combobox stores 0. Otherwise SelectedIndex is stored, which is
-                        // -1 when nothing is selected. For example, three items and no selection
+                        // A combobox has no checked state, so true is stored in its place. An
+                        // empty combobox stores 0. Otherwise SelectedIndex is stored, which is -1
+                        // when nothing is selected. For example, three items and no selection
                         // store -1, and mountConfiguration then clears the selection.
-                        printConfigurationInfo.selectedIndex.Add(cast.Items.Count > 0 ? cast.SelectedIndex : 0);
+                        addEntry(printConfigurationInfo,
+                            WinFormsGraphicsDevice.Class.SaveFiles.printConfigurationInfo.typeObject.combobox,
+                            cast.Name, true, cast.Items.Count > 0 ? cast.SelectedIndex : 0);
 
                     }
 
@@ -154,12 +150,11 @@
                     {
                         var cast = (DevComponents.DotNetBar.ButtonX)(object)control;
 
-                        printConfigurationInfo.type.Add(WinFormsGraphicsDevice.Class.SaveFiles.printConfigurationInfo.typeObject.button);
-                        printConfigurationInfo.controlName.Add(cast.Name);
                         // ButtonX is saved by its Checked state, which mountConfiguration sets
                         // back the same way.
-                        printConfigurationInfo.isChecked.Add(cast.Checked);
-                        printConfigurationInfo.selectedIndex.Add(0);
+                        addEntry(printConfigurationInfo,
+                            WinFormsGraphicsDevice.Class.SaveFiles.printConfigurationInfo.typeObject.button,
+                            cast.Name, cast.Checked, 0);
                     }
                 }
             }
@@ -168,6 +163,27 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Appends one control to a named configuration. Every list gets exactly one item, so that
+        /// position k refers to the same control in all four lists.
+        /// </summary>
+        private static void addEntry(printConfigurationInfo info, printConfigurationInfo.typeObject type, String name, bool isChecked, int selectedIndex)
+        {
+            info.type.Add(type);
+            info.controlName.Add(name);
+            info.isChecked.Add(isChecked);
+            info.selectedIndex.Add(selectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the first collected control whose runtime type is exactly T and whose name is
+        /// the given one. Subclasses of T are not matched. First() throws if there is none.
+        /// </summary>
+        private static T findTarget<T>(List<Object> targetObj, String name) where T : Control
+        {
+            return targetObj.Where(x => x.GetType() == typeof(T)).Select(x => (T)x).Where(x => x.Name == name).First();
         }
 
         /// <summary>
@@ -482,19 +498,18 @@
                     switch (type)
                     {
                         case prinOptionsInfo.typeObject.checkbox:
-                            targetObj.Where(x => x.GetType() == typeof(CheckBox)).Select(x => (CheckBox)x).Where(x => x.Name == printOptionsInfo.controlName[i]).First().Checked = printOptionsInfo.isChecked[i];
+                            findTarget<CheckBox>(targetObj, printOptionsInfo.controlName[i]).Checked = printOptionsInfo.isChecked[i];
                             break;
                         case prinOptionsInfo.typeObject.colorbox:
                             // An empty color list, or a component outside 0 to 255, throws and
                             // ends the restore through the catch.
-                            targetObj.Where(x => x.GetType() == typeof(DevComponents.DotNetBar.ColorPickerButton)).Select(x => (DevComponents.DotNetBar.ColorPickerButton)x).Where(x => x.Name == printOptionsInfo.controlName[i]).First().SelectedColor = Color.FromArgb(printOptionsInfo.color[i][0], printOptionsInfo.color[i][1], printOptionsInfo.color[i][2]);
+                            findTarget<DevComponents.DotNetBar.ColorPickerButton>(targetObj, printOptionsInfo.controlName[i]).SelectedColor = Color.FromArgb(printOptionsInfo.color[i][0], printOptionsInfo.color[i][1], printOptionsInfo.color[i][2]);
                             break;
                         case prinOptionsInfo.typeObject.integerinput:
-                            targetObj.Where(x => x.GetType() == typeof(
-                                DevComponents.Editors.IntegerInput)).Select(x => (DevComponents.Editors.IntegerInput)x).Where(x => x.Name == printOptionsInfo.controlName[i]).First().Value = printOptionsInfo.intValue[i];
+                            findTarget<DevComponents.Editors.IntegerInput>(targetObj, printOptionsInfo.controlName[i]).Value = printOptionsInfo.intValue[i];
                             break;
                         case prinOptionsInfo.typeObject.radiobutton:
-                            targetObj.Where(x => x.GetType() == typeof(RadioButton)).Select(x => (RadioButton)x).Where(x => x.Name == printOptionsInfo.controlName[i]).First().Checked = printOptionsInfo.isChecked[i];
+                            findTarget<RadioButton>(targetObj, printOptionsInfo.controlName[i]).Checked = printOptionsInfo.isChecked[i];
                             break;
                     }
 
@@ -528,21 +543,20 @@
                     for (int i = 0; i < expand.Controls.Count; i++)
                     {
                         var control = expand.Controls[i];
+
+                        // IndexOf gives the first entry with this name. A control with no entry
+                        // keeps its current state.
+                        int entry = printConfigurationInfo.controlName.IndexOf(control.Name);
+                        if (entry < 0)
+                            continue;
+
                         if (control.GetType() == typeof(DevComponents.DotNetBar.Controls.CheckBoxX))
                         {
                             var cast = (DevComponents.DotNetBar.Controls.CheckBoxX)(object)control;
 
-                            for (int k = 0; k < printConfigurationInfo.controlName.Count; k++)
-                            {
-                                if (cast.Name == printConfigurationInfo.controlName[k])
-                                {
-                                    // Entries are matched by name only, so a saved button entry
-                                    // with this name would also set this checkbox.
-                                    cast.Checked = printConfigurationInfo.isChecked[k];
-
-                                    break;
-                                }
-                            }
+                            // Entries are matched by name only, so a saved button entry with this
+                            // name would also set this checkbox.
+                            cast.Checked = printConfigurationInfo.isChecked[entry];
 
                         }
 
@@ -551,37 +565,20 @@
                         {
                             var cast = (DevComponents.DotNetBar.Controls.ComboBoxEx)(object)control;
 
-                            for (int k = 0; k < printConfigurationInfo.controlName.Count; k++)
-                            {
-
-                                if (cast.Name == printConfigurationInfo.controlName[k])
-                                {
-
-                                    // The -1 saved for "no selection" clears the selection; any
-                                    // other out-of-range index throws, and the catch below skips
-                                    // every control that follows.
-                                    if (printConfigurationInfo.selectedIndex[k] >= 0)
-                                        cast.Text = cast.Items[printConfigurationInfo.selectedIndex[k]].ToString();
-                                    cast.SelectedIndex = printConfigurationInfo.selectedIndex[k];
-
-                                    break;
-                                }
-                            }
+                            // The -1 saved for "no selection" clears the selection; any other
+                            // out-of-range index throws, and the catch below skips every control
+                            // that follows.
+                            int selected = printConfigurationInfo.selectedIndex[entry];
+                            if (selected >= 0)
+                                cast.Text = cast.Items[selected].ToString();
+                            cast.SelectedIndex = selected;
                         }
                         if (control.GetType() == typeof(DevComponents.DotNetBar.ButtonX))
                         {
                             var cast = (DevComponents.DotNetBar.ButtonX)(object)control;
 
-                            for (int k = 0; k < printConfigurationInfo.controlName.Count; k++)
-                            {
-                                if (cast.Name == printConfigurationInfo.controlName[k])
-                                {
-                                    // Restores the Checked state that tryConfig saved for ButtonX.
-                                    cast.Checked = printConfigurationInfo.isChecked[k];
-
-                                    break;
-                                }
-                            }
+                            // Restores the Checked state that tryConfig saved for ButtonX.
+                            cast.Checked = printConfigurationInfo.isChecked[entry];
 
                         }
                     }
